The stats summary covers either 9-hole or 18-hole rounds, but that choice is fixed when the view model is created. A screen that wants to let a player flip between the two has to build a whole new view model. Let an existing summary be switched to the other round length and reload itself. Switching back and forth must always show the right averages and labels, and a slow answer for the previous length must not replace the newly chosen one. Choosing the current length again, or choosing on a single round's stats, does nothing. Existing screens keep working unchanged.

RoundType is a get-only property, so whatever the constructor leaves in it holds for the life of the view model. The summary load turns that value into 18 or 9 holes and asks the service for it. Nothing lets a screen say afterwards that the player now wants the other length. The need is small, but the code around it quietly leans on the value never changing, and that is where most of the care goes.

The clearest case is the average strokes breakdown. In its 9-hole branch it overwrites the shared avgLabels field with four labels, and the comment there admits that the fifth one is lost for the rest of the instance's life. That is harmless while the round type is fixed. Once it can change, a 9-hole load followed by an 18-hole load on the same instance has five values and only four labels. Reading the label at index 4 throws an IndexOutOfRangeException, and before that the front nine at index 3 would be labelled "Round".

I could put the five labels back into the field whenever the 18-hole branch runs, but two loads can overlap, and one could swap the array while the other is reading it. A local copy avoids both problems. The method starts from the field, the 9-hole branch replaces only the local, and the field keeps its five entries. Giving the local the same name means the code that reads labels by index works without being touched. With that, 9 holes and then 18 gives "Par 3s", "Par 4s", "Par 5s", "Round" the first time and all five field labels the second.

The second hidden assumption is timing. Load starts its work with Task.Run and does not wait, so a player can switch while a request is still out. Say the 9-hole request is pending and Eighteen is chosen. If the older answer arrives last, it would overwrite the 18-hole figures. Worse, the breakdown picks its layout from the property, so it would probably put 9-hole numbers into an 18-hole layout. I therefore hold the round type in a local at the start of the summary load and compare it with the property just before the refresh. If they differ, the items are dropped, because the switch has already started a load of its own.

I place that comparison at the end and not straight after the service call, since the property may change at any moment while the items are being built. A running request number would also work, but it would make plain repeated calls to Load discard each other's results, which they do not do today. Comparing round types leaves those calls alone. Going from 9 to 18 and back to 9 may let the first 9-hole answer through, and that is still the length the player asked for.

The switch itself is a public method beside Load, with the property setter kept private so that the value cannot change without a reload. It returns early when the type is already the current one, which spares a pointless request. If a load fails after a switch, choosing the same length again does not retry, but Load does. It also returns early when PlayerRoundId is set, because such an instance is about one particular round and has no summary to switch.

Existing use is unaffected. The Android results screen builds the view model without a round type and calls Load once, so the captured value and the property are equal and the refresh goes ahead as now. Subclasses that override the summary load do not get the stale check by themselves, which still has to be checked. The busy indicator probably also goes off when the first of two overlapping loads ends, as it would with two quick calls to Load today.

Tests should pin down 9 to 18 and back on one instance, checking the hole count requested and the labels each time. Another should hold the first answer until after the second and expect only the second to reach the view manager. Two short ones cover the same type and a set PlayerRoundId, both expecting no request.

@@ -66,9 +66,10 @@
         protected IPlayerRoundStatsService StatsService { get; }
 
         /// <summary>
-        /// Defaults to 18 for stats summaries
-        /// </summary>
-        protected RoundType RoundType { get; }
+        /// Defaults to 18 for stats summaries.<br />
+        /// Can be switched after creation with <see cref="ChangeRoundType"/>
+        /// </summary>
+        protected RoundType RoundType { get; private set; }
         /// <summary>
         /// Can be null. If null, we return a stats summary, if provided we load involved over a round (consisting of multiple holes)
         /// </summary>
@@ -109,7 +110,7 @@
         /// <param name="roundType"></param>
         public CoursePlayStatsViewModel(ICoursePlayStatsViewManager viewManager, IAuthenticationService authService, IPlayerRoundStatsService statsService, RoundType roundType) : this(viewManager, authService, statsService)
         {
-            // When this constructor is not used, RoundType keeps its default value, which the
+            // When this constructor is not used, RoundType starts at its default value, which the
             // summary treats as a 9-hole round unless that value is Eighteen.
             RoundType = roundType;
         }
@@ -136,6 +137,21 @@
             // This is fire-and-forget. LoadAsync catches its own errors, so nothing is lost from
             // the task that is not awaited.
             Task.Run(LoadAsync);
+        }
+
+        /// <summary>
+        /// Switches the stats summary to another round type and loads it again
+        /// </summary>
+        /// <param name="roundType"></param>
+        public virtual void ChangeRoundType(RoundType roundType)
+        {
+            // With a round ID there is no summary to switch, and choosing the current round type
+            // again needs no new request. Load() can still be called to reload.
+            if (PlayerRoundId != null || roundType == RoundType)
+                return;
+
+            RoundType = roundType;
+            Load();
         }
 
         /// <summary>
@@ -196,8 +212,10 @@
             // Any round type other than Eighteen, including the default value, asks for the 9-hole
             // summary.
             int noHoles;
-
-            if (RoundType == RoundType.Eighteen)
+            // Held for the whole load, since RoundType can change while the requests are running.
+            var roundType = RoundType;
+
+            if (roundType == RoundType.Eighteen)
                 noHoles = 18;
             else
                 noHoles = 9;
@@ -244,6 +262,11 @@
             #endregion Build Item List
 
 
+            // Another round type was chosen while this summary was loading. The items may mix both
+            // layouts, and the switch has started its own load, so these are dropped.
+            if (RoundType != roundType)
+                return;
+
             //RefreshUI
             OnRefresh(items);
         }
@@ -257,6 +280,9 @@
         {
             var holeScores = summary?.HoleScoreStats;
             double[] items;
+            // This is a local copy, so the 9-hole layout below can swap the labels without
+            // touching the field, which other loads on this instance also read.
+            var avgLabels = this.avgLabels;
 
             // The index of each entry must line up with avgLabels, as marked by the trailing index
             // numbers. The 9-hole branch leaves out the back nine and shows the front-nine value
@@ -283,9 +309,8 @@
                     (double)Math.Round(holeScores?.AverageStrokesFrontNine ?? 0, 1, MidpointRounding.AwayFromZero)//3
                 };
 
-                // The 9-hole layout replaces the shared avgLabels field with four labels. The
-                // fifth label stays lost for the rest of this instance's life, so the labels must
-                // not be read as having five entries after this runs.
+                // The 9-hole layout has four labels. Only the local copy is replaced, so a later
+                // 18-hole load still finds all five labels in the field.
                 avgLabels = new string[] { "Par 3s", "Par 4s", "Par 5s", "Round" };
             }
 
